All entities of one list have to be defined within the same data context, and the documentation of the Context property advises taking the context from one entity and applying it to the whole list. Nothing checks that the rule holds. If a foreign entity has slipped in, the caller silently works with the wrong context for it.

Callers should be able to ask a set of entities for its common context, and two entities whether they belong together. An empty set yields null. A mixed set fails with an InvalidOperationException that identifies two conflicting entities. Existing implementations of the interface must keep compiling unchanged.

The remarks on Context state a rule and a shortcut in one breath. The rule is that all entities of a list need to be defined within the same data context. The shortcut is that the property of one entity can therefore stand for the whole list. The property itself only knows its own entity, so it can't tell whether the rule is met. A caller who follows the advice relies on an assumption that nothing on this interface verifies.

A small example shows the consequence. Take three entities A, B and C, where A and B come from context c1 and C comes from context c2. Following the present remarks, a caller reads A.Context, gets c1 and applies it to all three. For C that is wrong, and nothing says so at that point. Any trouble probably surfaces later, away from the place where the entities were mixed. If the caller happens to pick C first, the answer is c2 and two entities are wrong instead of one, so the result even depends on the order.

The operation belongs to a set of entities and not to a single one, which already speaks against another interface member. There is also a practical reason: a new member on IDataContextAware would force every implementing class to supply it. A default implementation in the interface would avoid that, but it needs runtime support I would have to check, and it may not sit well with generated proxies. Extension methods in a static class next to the interface need neither, and they use only what the interface already exposes: Context and TraceString.

I want one definition of belonging together, so SharesContextWith compares the two Context references and GetSharedContext is built on it. Reference comparison is deliberate. Two context objects that looked equal would still be two contexts, and I don't want the answer to depend on whether the context type defines its own equality. SharesContextWith is also useful alone, for a caller who wants to look before putting an entity next to another one and would rather branch than handle an exception.

GetSharedContext remembers the first entity and compares every further one with it. For A and B alone it returns c1, the same answer the shortcut gives today. For A, B and C it throws an InvalidOperationException when it reaches C, with the trace strings of A and C in the message. A LINQ expression over distinct contexts ending in a single-element call would be shorter, but it would also fail on an empty set and could not say which entities clash. The names are what make the failure useful, so the loop is worth its few lines.

An empty set has no context, and that is no violation of the rule, so the result is null and the return type says so. A set with one entity returns the context of that entity. A null sequence is a caller's mistake and raises ArgumentNullException. The sequence is walked only once, which matters when it is a lazily evaluated query. Context is declared as non-nullable; should an implementation return null nevertheless, entities without a context count as sharing it and the result is null as well. I leave that as it is.

Two comments have to follow. The remarks on Context must no longer recommend the shortcut without its condition, so they now say that the rule isn't checked by the property and point to the verified way. The summary of TraceString speaks only of trace output, while the string now also ends up in an exception message, so it names both uses. The signatures of both properties stay the same. The only new import is System.Collections.Generic for the sequence type.

Tests can use simple fakes of the interface with settable Context and TraceString. They should pin down null for an empty set, the context itself for one entity and for several that agree, and the exception for a mixed set with both trace strings in its message. The foreign entity should be tried in the first, middle and last position, because a check that stopped early would otherwise pass. For SharesContextWith, one matching and one differing pair suffice.

@@ -1,6 +1,7 @@
 using Jaltalia.ComponentModel;
 using Jaltalia.PersistenceFramework.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jaltalia.PersistenceFramework
@@ -9,7 +10,8 @@
 
 		/// <summary>Returns a reference to the data context in which the current entity has been defined.</summary>
 		/// <remarks>Currently, all entities belonging to a list of entities (derived from <see cref="IBusinessEntityList"/>) need to be defined within the same data context.
-		/// So, the property can be used to determine the data context of one entity to be applied in the whole list of entities.</remarks>
+		/// So, the property of one entity represents the whole list of entities, but only as long as this rule is met, which is not checked by the property.
+		/// Use <see cref="DataContextAwareEntities.GetSharedContext"/> to determine the data context of several entities and to verify the rule.</remarks>
 		DataContextBase Context { get; }
 
 		/// <summary>Returns the type of the entity.</summary>
@@ -40,7 +42,7 @@
 		/// <summary>Identifies wether the context is locked of any of its entities are about to locked and caused exclusion.</summary>
 		bool IsContextLocked { get; }
 
-		/// <summary>Returns a short string to identify an instance in a trace output.</summary>
+		/// <summary>Returns a short string to identify an instance in a trace output or in the message of an exception.</summary>
 		String TraceString { get; }
 
 		#region Events
@@ -67,4 +69,38 @@
 		/// Removes an entity from the context or deletes an entity when it has been deleted on the server.</summary>
 		void Refresh();
 	}
+
+	/// <summary>Provides operations for several entities that need to be defined within the same data context.</summary>
+	/// <remarks>These are extension methods and no members of <see cref="IDataContextAware"/>, so that implementing classes are not affected.</remarks>
+	public static class DataContextAwareEntities
+	{	/// <summary>Returns <strong>true</strong> if both entities have been defined within the same data context; otherwise <strong>false</strong>.</summary>
+		/// <remarks>The data contexts are compared by reference.</remarks>
+		public static bool SharesContextWith(this IDataContextAware entity, IDataContextAware other)
+		{	if (entity == null)
+				throw new ArgumentNullException(nameof(entity));
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return ReferenceEquals(entity.Context, other.Context);
+		}
+
+		/// <summary>Returns the data context in which all of the entities have been defined.</summary>
+		/// <param name="entities">The entities to be checked. The sequence is enumerated only once.</param>
+		/// <returns>The common data context or <strong>null</strong> if there are no entities.</returns>
+		/// <exception cref="InvalidOperationException">The entities have been defined within different data contexts.</exception>
+		public static DataContextBase? GetSharedContext(this IEnumerable<IDataContextAware> entities)
+		{	if (entities == null)
+				throw new ArgumentNullException(nameof(entities));
+
+			IDataContextAware? first = null;
+			foreach (var entity in entities)
+			{	if (first == null)
+					first = entity;
+				else if (!first.SharesContextWith(entity))
+					throw new InvalidOperationException($"The entities '{first.TraceString}' and '{entity.TraceString}' are not defined within the same data context.");
+			}
+
+			return first?.Context;
+		}
+	}
 }
